The file's own header says that tests calling Open more than once check that saved choices come back after a reload, but only part of the settings are actually checked that way. The BGM test is named as if the choice is saved, yet it never reloads the scene. The sound test reloads only the muted state, not the unmuted one. The review test does not confirm that the rating itself survives a reload. These cases should be covered so that a broken save or load of any of these settings is caught.

The header comment of this test class promises that tests which call Open more than once check that saved choices and counters come back after the reload. Reading the tests against that promise, three of them fall short, and each falls short of its own name.

TheChosenBgmIsSavedMarkedAndPlayedInTheNextRun clicks Bururun.BgmSet 1 and checks that AudioManager.BgmNumber is 1 and that check2 is lit. It then clicks LineManager.FirstStart and looks for BgmOde in the output. All of this happens within a single Open. The word "Saved" in the name is never tested. If the choice were held only in the static and never written out, the test would still pass.

To close that gap I follow the trick the sound test already uses. That test forces AudioListener.volume back to 1 before reopening, so that the restored mute can only come from the saved choice. For the BGM test I set AudioManager.BgmNumber back to 0 before Open. Then I check that it reads 1 again after one frame, that the check marks are 0, 1, 0 for check1, check2 and check3, and that the next run still plays BgmOde. The file already assigns statics directly, as with LineManager.Speed = 8.9f, so assigning BgmNumber fits its style. I am assuming BgmNumber is settable in the same way, and that still has to be checked.

Under the present lines, a build that forgets to load the BGM index on start would pass this test, because the static is never touched between the choice and the run. Under the new lines, the same build would read BgmNumber 0 after the reopen and fail the Assert.Equal(1, ...). It would also light check1 instead of check2. That is the case the test name claims to cover.

The same test shows that BgmTestPlay 2 only previews: it leaves BgmNumber at 0. The interesting variant is a preview made after a real choice. A faulty implementation might save whatever is playing. I add a test that sets index 1, previews track 2 (BgmHw), confirms the log ends with the BgmHw line and that BgmNumber is still 1, then reloads. After the reload, index 1 and check2 must still hold.

For the run that follows, a plain Contains on BgmOde in that new test could be weak if BgmSet itself happened to play the track. So I use the LastIndexOf comparison from the record-panel test. The BgmOde line must come after the last BgmHw line. If BgmOde never appears, LastIndexOf gives -1 and the check fails, just as that earlier test notes for the best-score one-shot.

A second new test covers overwriting a saved choice. It sets index 2, reloads, and checks that BgmNumber is 2 and check3 is lit, which follows from the comment that saved index n lights check n+1. It then sets index 0, reloads again, and expects BgmNumber 0 with only check1 lit. Index 0 is worth pinning down because it is the value a missing save would also produce. Passing through index 2 first means a reading of 0 can only come from the second save having been written over the first.

The sound test reloads only after muting. It then clicks SoundSwitch again to unmute and checks SoundVolume 0, listener volume 1 and checkONOFF alpha 1, but it does not reload after that. A save that only ever records "muted" and never clears it would pass. I add a reload mirroring the existing one. I force AudioListener.volume to 0, reopen, run one frame, and expect SoundVolume 0, volume 1 and an opaque checkONOFF. I avoid asserting the sprite name for the unmuted image, because only "spriteOff" appears in the file and I would be guessing the other name.

In the review test, the third Open checks that appRateSave stays 10 and that no dialog appears. It does not check that appRateFlg is still 1 after the reload. The rating is the thing that suppresses the dialog, so it should be pinned directly. I also add a fourth Open. A third open that stays at 10 could still come from an off-by-one that counts up once more later; a fourth open that also stays at 10 with no dialog settles that. The trace comment at the top of the test describes exactly three opens, so I mend it to mention the fourth and the kept rating.

The edge cases here depend on how the test harness carries state between Opens. The review test already relies on PlayerPrefs surviving Open. The sound test relies on Open rerunning the scene's start-up code. My additions depend on nothing more than those same behaviours. Each new test sets its own BGM index before reading it back, so it does not depend on what earlier tests left in the static.

I consider folding everything into one large persistence test, but that would hide which setting broke. Keeping each check inside the test that already owns the feature matches how the file is organised by job. No production code is involved, no existing assertion is loosened or removed, and the header comment becomes true for the BGM and unmuted-sound cases as they now stand.

@@ -49,8 +49,8 @@
     public void TheTenthResultScreenAsksForAReviewOnce()
     {
         // Trace of the review counter: 8 becomes 9 on the first Open with no dialog, then 10 on
-        // the second Open, which shows the dialog. After rating, a third Open leaves the counter
-        // at 10 and no dialog appears.
+        // the second Open, which shows the dialog. After rating, a third and a fourth Open leave
+        // the counter at 10, keep the rating and show no dialog.
         PlayerPrefs.SetInt("appRateSave", 8);
         Bururun.SecondFlg = true;
         Open();
@@ -67,6 +67,15 @@
         Open();
         Run("frames 1");
         Assert.Equal(10, PlayerPrefs.GetInt("appRateSave"));
+        Assert.False(Shown(Title, "reviewDialog"));
+        // The rating itself is still remembered after the reload.
+        Assert.Equal(1, PlayerPrefs.GetInt("appRateFlg"));
+
+        // A fourth result screen neither counts up nor asks again.
+        Open();
+        Run("frames 1");
+        Assert.Equal(10, PlayerPrefs.GetInt("appRateSave"));
+        Assert.Equal(1, PlayerPrefs.GetInt("appRateFlg"));
         Assert.False(Shown(Title, "reviewDialog"));
     }
 
@@ -94,6 +103,15 @@
         Assert.Equal(0, LineManager.SoundVolume);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, ((Image)Field(Title, "checkONOFF")).color.a);
+
+        // Unmuting is saved too: the volume is forced to 0 so that the reopen proves the sound
+        // comes back on from the saved choice.
+        AudioListener.volume = 0;
+        Open();
+        Run("frames 1");
+        Assert.Equal(0, LineManager.SoundVolume);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, ((Image)Field(Title, "checkONOFF")).color.a);
     }
 
     [Fact]
@@ -107,13 +125,66 @@
 
         Run("click Bururun.BgmSet 1");
         Assert.Equal(1, AudioManager.BgmNumber);
-        // Saved index n lights check n+1, so index 1 marks check2. Index 1 then plays BgmOde in
-        // the next run.
+        // Saved index n lights check n+1, so index 1 marks check2.
+        Assert.Equal(0, ((Image)Field(Title, "check1")).color.a);
+        Assert.Equal(1, ((Image)Field(Title, "check2")).color.a);
+        Assert.Equal(0, ((Image)Field(Title, "check3")).color.a);
+
+        // The index is forced back to 0 so that the reopen proves the choice is restored from
+        // what was saved. After the reload index 1 still marks check2 and plays BgmOde in the
+        // next run.
+        AudioManager.BgmNumber = 0;
+        Open();
+        Run("frames 1");
+        Assert.Equal(1, AudioManager.BgmNumber);
         Assert.Equal(0, ((Image)Field(Title, "check1")).color.a);
         Assert.Equal(1, ((Image)Field(Title, "check2")).color.a);
         Assert.Equal(0, ((Image)Field(Title, "check3")).color.a);
         Run("click LineManager.FirstStart", "frames 1");
         Assert.Contains("speaker: BGM BgmOde", output.ToString());
+    }
+
+    [Fact]
+    public void APreviewedBgmIsNotSavedOverTheChosenOne()
+    {
+        Open();
+        Run("frames 1", "click Bururun.BgmSet 1", "click Bururun.BgmTestPlay 2");
+        Assert.EndsWith("speaker: BGM BgmHw\n", output.ToString().Replace("\r", ""));
+        Assert.Equal(1, AudioManager.BgmNumber);
+
+        // Reloading right after the preview keeps the chosen index 1 and its mark on check2.
+        Open();
+        Run("frames 1");
+        Assert.Equal(1, AudioManager.BgmNumber);
+        Assert.Equal(0, ((Image)Field(Title, "check1")).color.a);
+        Assert.Equal(1, ((Image)Field(Title, "check2")).color.a);
+        Assert.Equal(0, ((Image)Field(Title, "check3")).color.a);
+
+        // The next run plays the chosen BgmOde, logged after the previewed BgmHw. If BgmOde is
+        // missing, LastIndexOf returns -1 and the check fails.
+        Run("click LineManager.FirstStart", "frames 1");
+        string heard = output.ToString();
+        Assert.True(heard.LastIndexOf("speaker: BGM BgmOde") > heard.LastIndexOf("speaker: BGM BgmHw"));
+    }
+
+    [Fact]
+    public void ChoosingTheFirstBgmAgainIsSavedOverAnEarlierChoice()
+    {
+        Open();
+        Run("frames 1", "click Bururun.BgmSet 2");
+        Open();
+        Run("frames 1");
+        Assert.Equal(2, AudioManager.BgmNumber);
+        Assert.Equal(1, ((Image)Field(Title, "check3")).color.a);
+
+        // Index 0 is also what a missing save would give, so it is reached from a saved 2.
+        Run("click Bururun.BgmSet 0");
+        Open();
+        Run("frames 1");
+        Assert.Equal(0, AudioManager.BgmNumber);
+        Assert.Equal(1, ((Image)Field(Title, "check1")).color.a);
+        Assert.Equal(0, ((Image)Field(Title, "check2")).color.a);
+        Assert.Equal(0, ((Image)Field(Title, "check3")).color.a);
     }
 
     [Fact]
